A stage banner that is set up again for another stage can keep parts of the stage before it. The guide marker stays on when guidance is not allowed or the area is unknown, and an unlisted difficulty keeps the old difficulty mark. In both cases the part should be hidden. Locking is uneven too: a reached clear limit or an inactive stage only disables the banner button when a lock icon exists, and setup fails if the icon exists but the button does not. Button and icon should always agree, and either may be absent.

Setup is meant to be callable again on the same banner, and the code already says so: the comment that opens the play limit section speaks of a reused banner. The new and cleared icons follow that idea, since each gets a SetActive call with a fresh condition every time. Two other parts do not, the difficulty mark and the guide marker, and they are what I want to bring into line, together with the lock.

The guide marker is the clearest case. The whole block sits behind isNavigation && navigationObject != null, so when isNavigation is false nothing touches the marker. Inside, everything also hangs on the area being found, and the comment there admits that otherwise the marker keeps its earlier state. On a fresh banner that means whatever the prefab was saved with; on a reused one it means the previous stage's answer.

Take a banner set up with isNavigation true for a non-event stage whose IsNext is true, while IsUnlockNavigationDisableId is false. The marker goes on. Now the same banner gets a second stage with isNavigation false. Under the present lines the outer condition is false, so the marker stays on and points the player at a stage that nobody chose to guide them to. Under the new lines SetActive receives false && ..., which is false, and the marker goes off.

So I turn the marker into one question with one answer. Setup only checks that the object exists and then calls SetActive with isNavigation combined with isNavigationVisible. That method returns false for a missing area, applies the IsNext and restriction test outside event areas, and for event areas keeps the ON flag, the OFF flag and the boss stage id 15873 exactly as they are combined now. Because it returns a value on every path, there is no longer a route on which the marker is simply left alone.

A smaller fix would be to switch the marker off at the top of the block and leave the nested branches as they are. That would cure the staleness, but the four SetActive calls would remain, and the next condition somebody adds could again be written as a side effect in only one branch. A method that must return a bool makes the compiler insist on an answer, which I think is worth the slightly larger rewrite.

The difficulty mark has the same flaw in miniature. The switch assigns a sprite name for EASY, NORMAL and HARD and has no default, so any other value leaves the name as it was. If a banner shows a HARD stage and then one with a value outside those three, it still says txt_stageDifficulty_2, which is a false statement about the stage and not merely a missing one.

For that I move the mapping into getDifficultySpriteName, which returns null when there is no sprite, and Setup shows or hides the mark according to the result. I considered setting an empty sprite name in a default case, but then the outcome rests on what UISprite draws for an empty name, and I would rather not depend on that. Hiding the object is unambiguous. It also matters that the object is shown again for a known difficulty, otherwise one odd stage would hide the mark for good; the SetActive call runs on every Setup, so that is covered.

Locking is a different kind of gap, but it comes from the same habit of deciding things partway through the branches. The button is first enabled from !info.IsLock. Only afterwards, inside the check for lockIcon, does the code look at the active stage entry and add a lock for IsClearLimit or for an entry that is not IsActive. The player's own limits therefore reach the button only if an icon happens to be present.

Consider a stage with IsLock false whose entry has IsClearLimit true. With both parts present, today's code ends with the icon on and isEnabled false, which is right. Without the icon, isEnabled stays true and the exhausted stage can still be picked. With the icon but without the button, bannerButton.isEnabled = false throws a NullReferenceException, although a few lines earlier the same field is checked for null. With the new lines the first two cases both disable the button, and the last one just shows the icon.

The remedy is to work out the answer before touching either part. isLocked returns true for IsLock, false when there is no entry for the boss stage id, and otherwise IsClearLimit || !IsActive. As now, the entry can only add a lock and never lift one. Setup then applies the single result to the button and to the icon, each behind its own null check, so the two can no longer disagree. I do not want merely to add a null check around the two assignments inside the icon block, because that would stop the exception and still leave a banner without an icon open.

One side effect deserves a mention. The entry is now looked up even when there is no lock icon, unless IsLock has already settled the matter. That needs G.UserInfo to be ready at that moment, which it probably is, since these banners describe the player's own stages. No signature changes, and none of the parts that were right before gets a different value from this.

For callers the arguments stay the same. The room search result and the stage detail pass false for isNavigation, so from now on their banners always hide the marker; the event, main scenario and revenge screens pass their own flag and keep the same area and restriction rules. The one thing still to be checked is whether any tutorial code switches this marker on by itself and expects Setup to leave it alone. I think that is unlikely, because Setup already overrides the marker whenever guidance is allowed and the area is known.

Some comments have to move with the behaviour. The one about a missing area keeping the earlier state and the one about the difficulty name staying as it was both become false and go away. The summary on Setup should say what a false isNavigation does, and the file's opening comment can now promise that every call decides every part again. The note on Clear, which leaves the other parts to the next Setup, was too generous until now and becomes accurate.

A test should work on one banner through two consecutive Setup calls, because a fresh object hides most of this. I would pin down the marker going from on to off when the second call disallows guidance and when its area is missing, and the difficulty mark disappearing for an unlisted value and returning for EASY. For the lock I would cover the four combinations of button and icon present or absent with a reached clear limit, then repeat them with an inactive entry, and add a stage with IsLock true and a healthy active entry to show that it stays locked.

@@ -3,7 +3,8 @@
  * stage. SetupByGameObjectData gets each named child and caches it by name, and
  * InitializeAfterSetupGameObjectList hooks the banner's own button. Setup then fills the cached
  * parts from a StageInfo and the player's active stage state, so those children must be cached
- * before it runs. The click handlers pass the StageInfo stored by Setup to the public Action
+ * before it runs. Each Setup decides every part again, so a banner may go straight from one stage
+ * to the next. The click handlers pass the StageInfo stored by Setup to the public Action
  * fields, and Clear hides the banner and drops that StageInfo.
  */
 using System;
@@ -21,6 +22,24 @@
 
 	public static GameObject LoadBannerPrefab() { return Resources.Load(bannerPrefabName) as GameObject; }
 
+	/// <summary>
+	/// Null for a difficulty that has no sprite of its own.
+	/// </summary>
+	private static string getDifficultySpriteName(LANRIVEX.Tables.eSTAGE_DIFFICULTY difficulty)
+	{
+		switch (difficulty)
+		{
+			case LANRIVEX.Tables.eSTAGE_DIFFICULTY.EASY:
+				return "txt_stageDifficulty_0";
+			case LANRIVEX.Tables.eSTAGE_DIFFICULTY.NORMAL:
+				return "txt_stageDifficulty_1";
+			case LANRIVEX.Tables.eSTAGE_DIFFICULTY.HARD:
+				return "txt_stageDifficulty_2";
+			default:
+				return null;
+		}
+	}
+
 
 	private UIButton bannerButton;
 	private UILabel titleLabel;
@@ -33,6 +52,9 @@
 	private UISprite playModeSprite;
 	private GameObject lockIcon;
 
+	/// <summary>
+	/// Guide marker. Setup shows or hides it on every call, unless the prefab has none.
+	/// </summary>
 	private GameObject navigationObject;
 
 	/// <summary>
@@ -176,7 +198,8 @@
 
 	/// <summary>
 	/// roomMember hides the stamina cost. isNavigation only allows the guide marker, which the area
-	/// and restriction checks below then decide on.
+	/// and restriction checks in isNavigationVisible then decide on; when it is false the marker is
+	/// hidden. Nothing that an earlier stage left on the banner survives this call.
 	/// </summary>
 	public void Setup(QuestListController.StageInfo info, bool roomMember, bool isNavigation)
 	{
@@ -187,18 +210,13 @@
 		newIcon.SetActive(info.status == eSTAGE_USERSTATUS.NEW);
 		clearIcon.SetActive(info.status == eSTAGE_USERSTATUS.CLEARED);
 
-		// A difficulty outside these three values leaves the sprite name as it was.
-		switch (info.Master.stage_difficulty)
-		{
-			case LANRIVEX.Tables.eSTAGE_DIFFICULTY.EASY:
-				difficultySprite.spriteName = "txt_stageDifficulty_0";
-				break;
-			case LANRIVEX.Tables.eSTAGE_DIFFICULTY.NORMAL:
-				difficultySprite.spriteName = "txt_stageDifficulty_1";
-				break;
-			case LANRIVEX.Tables.eSTAGE_DIFFICULTY.HARD:
-				difficultySprite.spriteName = "txt_stageDifficulty_2";
-				break;
+		// A difficulty without a sprite hides the mark, so a reused banner does not keep the one of
+		// an earlier stage.
+		string difficultySpriteName = getDifficultySpriteName(info.Master.stage_difficulty);
+		difficultySprite.gameObject.SetActive(difficultySpriteName != null);
+		if(difficultySpriteName != null)
+		{
+			difficultySprite.spriteName = difficultySpriteName;
 		}
 		staminaLabel.gameObject.SetActive(!roomMember);
 		staminaLabel.text = info.Master.ConsumeStaminaToString();
@@ -241,65 +259,22 @@
 		}
 
 		//セットアップ時点でロック状態かどうかの確認
+		bool locked = isLocked(info);
 		if(bannerButton != null)
 		{
-			bannerButton.isEnabled = !info.IsLock;
+			bannerButton.isEnabled = !locked;
 		}
 
 		if(lockIcon != null)
 		{
-			lockIcon.SetActive(info.IsLock);
-
-			// The active stage entry, found by boss stage id, can only add a lock, when its clear
-			// limit is reached or it is inactive. It never clears the IsLock result.
-			if(G.UserInfo.ActiveStageInfos.ContainsKey (stageInfo.Master.boss_stage_id))
-			{
-				var activeStageInfo = G.UserInfo.ActiveStageInfos [stageInfo.Master.boss_stage_id];
-				if (activeStageInfo.IsClearLimit)
-				{
-					lockIcon.SetActive (true);
-					bannerButton.isEnabled = false;
-				}
-				if (!activeStageInfo.IsActive)
-				{
-					lockIcon.SetActive (true);
-					bannerButton.isEnabled = false;
-				}
-			}
+			lockIcon.SetActive(locked);
 		}
 
 		//案内ボタン
-		if(isNavigation && navigationObject != null)
-		{
-			// If the area is not found, the guide marker keeps its earlier state.
-			AreaData area = AreaData.Get( info.Master.area_id );
-			if( null != area )
-			{
-				if ( area.areaCategory != AreaData.eCATEGORY.EVENT)
-				{
-					if(info.IsNext && G.RestrictionFeature.IsUnlockNavigationDisableId == false)
-					{
-						navigationObject.SetActive(true);
-					}
-					else
-					{
-						navigationObject.SetActive(false);
-					}
-				}
-				else
-				{
-					// Event areas show the guide only for this one boss stage id, and only while
-					// the ON flag is set and the OFF flag is not.
-					if(G.RestrictionFeature.IsUnlockEventNavigationON && !G.RestrictionFeature.IsUnlockEventNavigationOFF && info.Master.boss_stage_id == 15873)
-					{
-						navigationObject.SetActive(true);
-					}
-					else
-					{
-						navigationObject.SetActive(false);
-					}
-				}
-			}
+		if(navigationObject != null)
+		{
+			// Set either way, so a marker left on by an earlier stage goes off.
+			navigationObject.SetActive(isNavigation && isNavigationVisible(info));
 		}
 
 		// Hidden first, so a reused banner does not keep an old message when the new stage has no
@@ -336,7 +311,7 @@
 
 	/// <summary>
 	/// Only the title and stage are reset. The other parts keep their values until the next Setup
-	/// overwrites them.
+	/// overwrites every one of them.
 	/// </summary>
 	public void Clear()
 	{
@@ -347,6 +322,50 @@
 		titleLabel.text = string.Empty;
 	}
 
+	/// <summary>
+	/// The active stage entry, found by boss stage id, can only add a lock, when its clear limit is
+	/// reached or it is inactive. It never clears the IsLock result.
+	/// </summary>
+	private bool isLocked(QuestListController.StageInfo info)
+	{
+		if(info.IsLock)
+		{
+			return true;
+		}
+
+		if(!G.UserInfo.ActiveStageInfos.ContainsKey (info.Master.boss_stage_id))
+		{
+			return false;
+		}
+
+		var activeStageInfo = G.UserInfo.ActiveStageInfos [info.Master.boss_stage_id];
+		return activeStageInfo.IsClearLimit || !activeStageInfo.IsActive;
+	}
+
+	/// <summary>
+	/// Whether the stage deserves the guide marker once the caller allows one. A stage whose area is
+	/// not found gets none.
+	/// </summary>
+	private bool isNavigationVisible(QuestListController.StageInfo info)
+	{
+		AreaData area = AreaData.Get( info.Master.area_id );
+		if( null == area )
+		{
+			return false;
+		}
+
+		if ( area.areaCategory != AreaData.eCATEGORY.EVENT)
+		{
+			return info.IsNext && G.RestrictionFeature.IsUnlockNavigationDisableId == false;
+		}
+
+		// Event areas show the guide only for this one boss stage id, and only while the ON flag is
+		// set and the OFF flag is not.
+		return G.RestrictionFeature.IsUnlockEventNavigationON
+			&& !G.RestrictionFeature.IsUnlockEventNavigationOFF
+			&& info.Master.boss_stage_id == 15873;
+	}
+
 	private class UIWantedTicket
 	{
 		private GameObject root;
